The street spawns in the building-less mode are tuned entirely by literals buried in Update and Spawn: at most ten cogs, a 5–9 second delay between them, levels 1 to 3, and a fixed world point that every cog after the first appears at. A scene designer who wants a quieter street, only low-level cogs, or a different spawn spot has to edit the script. These should be settings on the spawner, with today's values as defaults, so existing scenes and tests behave exactly as now. Out-of-range values should not break spawning.

Today the timed street spawning is shaped by four hardcoded choices. The cap is the literal in `compte_nb_spawn < 10`. The delay is `UnityEngine.Random.Range(5, 10)`, written once in Spawn to seed `minuteur` and again at the end of each street spawn to reseed it. The level is `UnityEngine.Random.Range(1, 4)`. The point the spawner jumps to after the first street cog is `new Vector3(200, 12, 1860)`. None of these can be changed per scene, and the delay literal sits in two places that must be kept in step by hand.

This matters because the component is a scene object with inspector-visible fields already: the four prefabs, `Mysterious_Flunky`, `minuteur`, `compte_nb_spawn`. A designer can swap models, but not decide how many cogs a street gets, how fast they come, how tough they are, or where they appear. The spawn point is the most awkward of these. The comment above it says the first cog appears wherever the spawner started and every later one at this fixed point. So moving the spawner object in a scene only moves the first cog.

I want public fields with initializers equal to today's literals: `max_street_spawns = 10`, `minuteur_min = 5`, `minuteur_max = 9`, `min_cog_level = 1`, `max_cog_level = 3`, and `street_spawn_position = new Vector3(200, 12, 1860)`. Unity keeps the initializer value for a field that has no serialized data yet. Existing scenes, and probably the test harness that only assigns the prefab fields, therefore get the old numbers without any change on their side.

I make both ranges inclusive on both ends, which is how a designer would read "5 to 9" and how the `minuteur` doc already describes it. The int overload of `Random.Range` excludes its upper bound, so the draw becomes `Range(low, high + 1)`. With the defaults that is `Range(5, 10)` for the delay and `Range(1, 4)` for the level, the exact calls made today. The same number of random draws happens in the same order, so even seeded runs give the same sequence as before.

The delay is drawn in two places and both need the same validation, so I put it in one small private helper that Spawn and Update both call, and a second helper for the level roll. A helper is better than repeating the clamping inline. The alternative, which the code itself suggests, is to keep the expression inline with the new fields. That would duplicate the guards for reversed or negative bounds. Those guards are exactly the part that must not drift apart between Spawn and Update.

The level clamp needs care because of how Update branches. It tests `cog_level == 1`, then `cog_level == 2`, and treats everything else as level 3 with types 1–12 and hp 46. If a setting could produce level 4 or 0, the final else would quietly build a level-3 cog while `cog_level` on the text component said otherwise. So the helper clamps `min_cog_level` into 1–3 and `max_cog_level` into the range from that low bound up to 3, and the else stays correct. Its comment currently justifies itself by pointing at `Range(1, 4)`. I reword it, and the comment on the roll, so they point at the clamped roll instead.

For the delay, a negative minimum is raised to 0, and a maximum below the minimum is raised to the minimum, which gives a fixed delay. Take `minuteur_min = 2` and `minuteur_max = 3`: today the reseed still gives 5–9, and with the new lines it gives 2 or 3. Take `minuteur_min = 7` and `minuteur_max = 4`: the helper treats it as 7 to 7, so every delay is exactly 7 seconds instead of the call `Range(7, 5)`, whose meaning would be muddled. A range of 0 to 0 sets `minuteur` to 0. On the next frame Update subtracts `Time.deltaTime`, the timer drops below zero, and a cog spawns on every such frame until the cap. That is a legitimate "flood" setting, not an error.

The cap check becomes `compte_nb_spawn < max_street_spawns`. With the default of 10 nothing changes; the tests that wait for ten cogs in `cog_array` still see ten. A cap of 2 stops after two street cogs, and the timer keeps running negative exactly as it does today after ten. A cap of 0 or less means the condition is never true, so the street mode spawns nothing. I state that in the field's doc and in the comment at the check rather than clamping it, since "no street cogs" is a reasonable thing to ask for.

The reposition line reads `street_spawn_position` instead of building a literal vector. Because it reads the field on each spawn, a script that changes the field during play affects the cogs after the next one. The first cog still appears wherever the spawner stands when the timer first expires, as today. I keep that ordering: move after the cog is created, then count, then reseed.

Several comments and docs state the old numbers as facts and would become wrong once the numbers are settings. The header comment says "up to ten in all". The `minuteur` doc explains 5 to 9 through the excluded bound of 10. The `compte_nb_spawn` doc says spawning stops at 10. The `cog_level` doc says 1 to 3 without saying why. The Spawn comment says the int overload returns 5 to 9. Update's comments mention "ten cogs", "the cap of 10" and "5–9 s". I reword each to name the setting and give the old value as its default. The hp values, type ranges and serial-number rule have nothing to do with this, so their comments stay.

Spawn's level-5 path for `Is_In_Bldg` 3 is untouched apart from its first line now calling the delay helper. It still uses `transform.position` and `Mysterious_Flunky`, and the building test that expects exactly one cog in `cog_array` does not depend on any new field.

I put the street-tuning fields right after `compte_nb_spawn`, next to the timer they govern, and the two level fields right after `cog_level`. That keeps each group beside the state it shapes, and the public names follow the file's lower_snake style, reusing `minuteur` as the stem so the link to the timer is plain. No existing field is renamed or retyped, so assignments made elsewhere against the current names still resolve.

A test should pin several things. With defaults, ten cogs still spawn and none has a level outside 1–3. With `max_street_spawns = 2`, `cog_array.Count` stays at 2 however long Update runs. With `min_cog_level = max_cog_level = 1`, every spawned `text_3d_Cog_TTC` has `cog_level` 1 and `hp` 12. With `min_cog_level = 5`, every cog is level 3. After two spawns with a custom `street_spawn_position`, the second cog sits at that point and the first does not. With a reversed delay range, `minuteur` after a spawn equals the minimum.

One thing still has to be checked: the test harness probably builds the spawner through Unity's normal component creation, so the field initializers run. If it bypassed them, the new ints would all be 0 and the street mode would spawn nothing. The default-ten test would catch that immediately.

@@ -2,8 +2,10 @@
  * Spawns enemy cog prefabs at this object's position, fills in each instance's description text
  * and text_3d_Cog_TTC stats, and animates four DEFCON warning objects. The PlayerPrefs key
  * "Is_In_Bldg" chooses the mode each time it is read. At 0, Update counts a random timer down;
- * each time it expires, it rolls a level and a type and spawns one cog, up to ten in all. At 3,
- * the Start coroutine's call to Spawn creates one fixed level-5 cog, and Update pulses two caution
+ * each time it expires, it rolls a level and a type and spawns one cog, up to ten in all by
+ * default. The cap, the delay range, the level range and the point later cogs appear at are
+ * inspector settings. At 3, the Start coroutine's call to Spawn creates one fixed level-5 cog,
+ * and Update pulses two caution
  * labels and slides two arrows back and forth. Spawn and Update share minuteur: Spawn seeds it and
  * Update decrements it and reseeds it. Every instance is appended to cog_array, and cog_go holds
  * the latest one.
@@ -57,16 +59,39 @@
 
 	/// <summary>
 	/// Seconds left until the next street spawn. Spawn and every spawn in Update set it to a whole
-	/// number from 5 to 9, because Random.Range with ints excludes the upper bound of 10. Update
+	/// number from minuteur_min to minuteur_max, both inclusive, which is 5 to 9 by default. Update
 	/// subtracts Time.deltaTime only while "Is_In_Bldg" is 0.
 	/// </summary>
 	public float minuteur;
 
 	/// <summary>
-	/// Number of cogs spawned by the timer so far. Update stops spawning once it reaches 10, and
-	/// nothing in this class lowers it.
+	/// Number of cogs spawned by the timer so far. Update stops spawning once it reaches
+	/// max_street_spawns, and nothing in this class lowers it.
 	/// </summary>
 	public int compte_nb_spawn;
+
+	/// <summary>
+	/// Most street cogs the timer may create over the spawner's life. Ten by default. A value of 0
+	/// or less means the timer never spawns anything.
+	/// </summary>
+	public int max_street_spawns = 10;
+
+	/// <summary>
+	/// Shortest delay, in whole seconds, before a street spawn. Values below 0 count as 0.
+	/// </summary>
+	public int minuteur_min = 5;
+
+	/// <summary>
+	/// Longest delay, in whole seconds and inclusive, before a street spawn. A value below
+	/// minuteur_min counts as minuteur_min, which gives a fixed delay.
+	/// </summary>
+	public int minuteur_max = 9;
+
+	/// <summary>
+	/// World point the spawner moves to after its first street spawn, so every later street cog
+	/// appears here. The first one still appears wherever the spawner started.
+	/// </summary>
+	public Vector3 street_spawn_position = new Vector3(200, 12, 1860);
 
 	public string cog_name;
 
@@ -80,10 +105,23 @@
 	public int cog_type;
 
 	/// <summary>
-	/// Level rolled for the most recent street spawn, from 1 to 3. It decides which type range and
-	/// hp value apply, and it is copied onto the spawned cog.
+	/// Level rolled for the most recent street spawn, from min_cog_level to max_cog_level and
+	/// always within 1 to 3. It decides which type range and hp value apply, and it is copied onto
+	/// the spawned cog.
 	/// </summary>
 	public int cog_level;
+
+	/// <summary>
+	/// Lowest level a street spawn can roll. Held within 1–3 when rolled, since only those levels
+	/// have descriptions. 1 by default.
+	/// </summary>
+	public int min_cog_level = 1;
+
+	/// <summary>
+	/// Highest level a street spawn can roll, inclusive. Held within min_cog_level to 3 when
+	/// rolled. 3 by default.
+	/// </summary>
+	public int max_cog_level = 3;
 
 	public float hp;
 
@@ -133,9 +171,9 @@
 	/// </summary>
 	public virtual void Spawn()
 	{
-		// The int overload of Random.Range returns 5 to 9. The result is stored as a whole number
+		// Drawn from minuteur_min to minuteur_max, 5 to 9 by default. The result is a whole number
 		// of seconds, which Update then wears down with Time.deltaTime.
-		minuteur = UnityEngine.Random.Range(5, 10);
+		minuteur = Next_Minuteur();
 		// The key is read again here, not cached, so a value written during the half-second delay
 		// still counts.
 		if (PlayerPrefs.GetInt("Is_In_Bldg") == 3)
@@ -160,6 +198,33 @@
 	}
 
 	/// <summary>
+	/// Whole number of seconds for the next street spawn, drawn from minuteur_min to minuteur_max
+	/// inclusive. A minimum below 0 is treated as 0 and a maximum below the minimum is raised to
+	/// it, so a mistyped inspector value still gives a usable delay.
+	/// </summary>
+	private float Next_Minuteur()
+	{
+		int low = Mathf.Max(0, minuteur_min);
+		int high = Mathf.Max(low, minuteur_max);
+		// The int overload excludes its upper bound, hence the + 1. With the defaults this is
+		// Range(5, 10).
+		return UnityEngine.Random.Range(low, high + 1);
+	}
+
+	/// <summary>
+	/// Level for the next street spawn, drawn from min_cog_level to max_cog_level inclusive. Both
+	/// ends are held within 1–3 because Update only has descriptions for those levels, and a
+	/// maximum below the minimum is raised to it.
+	/// </summary>
+	private int Roll_Cog_Level()
+	{
+		int low = Mathf.Clamp(min_cog_level, 1, 3);
+		int high = Mathf.Clamp(max_cog_level, low, 3);
+		// With the defaults this is Range(1, 4).
+		return UnityEngine.Random.Range(low, high + 1);
+	}
+
+	/// <summary>
 	/// Runs two independent blocks keyed on "Is_In_Bldg": value 0 drives the timed spawns and value
 	/// 3 drives the DEFCON animation. Any other value leaves the timer paused and the warnings
 	/// still.
@@ -173,13 +238,14 @@
 			// With a frame of 0.02 s and minuteur at 7, the timer goes negative after about 351
 			// frames. The spawn then happens on that frame.
 			minuteur -= Time.deltaTime;
-			// Both limits must hold. Once ten cogs exist, the timer keeps going negative but
-			// nothing further is created.
-			if (minuteur < 0f && compte_nb_spawn < 10)
-			{
-				// Range(1, 4) yields 1, 2 or 3. The final else below therefore handles level 3 and
-				// needs no test of its own.
-				cog_level = UnityEngine.Random.Range(1, 4);
+			// Both limits must hold. Once max_street_spawns cogs exist, ten by default, the timer
+			// keeps going negative but nothing further is created. A cap of 0 or less disables
+			// street spawns entirely.
+			if (minuteur < 0f && compte_nb_spawn < max_street_spawns)
+			{
+				// The roll stays within 1–3 whatever the level settings hold, so the final else
+				// below still handles level 3 and needs no test of its own.
+				cog_level = Roll_Cog_Level();
 				// At level 1, only the four base types exist, and each gets hp 12 from the shared
 				// lines after the chain.
 				if (cog_level == 1)
@@ -356,8 +422,9 @@
 				}
 				else
 				{
-					// This is level 3, the only value left from Range(1, 4). Range(1, 13) yields
-					// types 1–12, each branch below matches one value, and every cog gets hp 46.
+					// This is level 3, the only value Roll_Cog_Level can return besides 1 and 2.
+					// Range(1, 13) yields types 1–12, each branch below matches one value, and
+					// every cog gets hp 46.
 					cog_type = UnityEngine.Random.Range(1, 13);
 					// The three damage values differ per type and level and are written one by
 					// one. A change to one cog's stats means editing only its branch, which has no
@@ -512,16 +579,18 @@
 					((text_3d_Cog_TTC)cog_go.transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).cog_level = cog_level;
 					((text_3d_Cog_TTC)cog_go.transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).cog_type = cog_type;
 				}
-				// After the first street spawn, the spawner moves to this fixed world point. The
+				// After the first street spawn, the spawner moves to street_spawn_position. The
 				// first cog appears wherever the spawner started, and every later one appears
-				// here.
-				transform.position = new Vector3(200, 12, 1860);
-				// Counted only after the cog is fully set up. The cap of 10 therefore counts
-				// successful spawns, and a spawn that throws partway through does not count.
+				// there. The field is read on every spawn, so moving it at run time takes effect
+				// from the next cog on.
+				transform.position = street_spawn_position;
+				// Counted only after the cog is fully set up. The cap therefore counts successful
+				// spawns, and a spawn that throws partway through does not count.
 				compte_nb_spawn++;
 				// The timer is reseeded from full, not added to the overshoot. A timer that ended
-				// at −0.03 restarts at exactly 5–9 s, so small per-frame overshoots are dropped.
-				minuteur = UnityEngine.Random.Range(5, 10);
+				// at −0.03 restarts at a whole number within the delay range, 5–9 s by default, so
+				// small per-frame overshoots are dropped.
+				minuteur = Next_Minuteur();
 			}
 		}
 		// This block is separate from the one above, not an else. Both keys are tested every
